The activities tab of the route form shows an activity whose date has already passed exactly like one that is still to come. Someone reviewing a route has to compare every date with the clock and then check the completed icon to find what was missed. Pending activities whose date and time have gone by should stand out in the list; completed, undated and future ones should look as they do now.

CargarTabActividad fetches the route's activities through ConsultaServRutaActividad, turns REALIZADA into the numeric CHK_REALIZADA and attaches one handler to gvActividad, the one that fills unbound columns. Nothing there relates the activity's date to the current time, so whether something is overdue is left for the user to work out from the row. The Agenda form opens this same form and preloads an activity, so people probably arrive here precisely to follow up on pending work.

The data needed is already in the row: CHK_REALIZADA says whether the activity is done, and FECHA_HORA_AVISO holds its date. I could add another icon column or compute an extra flag in the loop that fills CHK_REALIZADA. A column costs width, and a flag computed at load time goes stale while the form stays open. Styling the row when the grid paints it avoids both: the comparison with DateTime.Now is made on each paint, so an activity that falls due while the tab is open changes colour the next time its row is drawn. I attach the handler with the same remove-then-add pair used for CustomUnboundColumnData, because this method runs again on reload and the handler must not pile up.

Take two activities seen at 12:00 on 10 March 2025. One is dated 9 March 09:00 with REALIZADA false, so CHK_REALIZADA is 0. At present it gets no row style at all; with the new handler its text turns Firebrick. The other has the same date but REALIZADA true, so CHK_REALIZADA is 1 and the handler returns before looking at the date, leaving the row alone. A pending one dated 11 March also keeps its normal look, since its date is not earlier than now.

Negative row handles belong to special rows such as the auto-filter row and have no activity behind them, so they are skipped. The date may be missing, and testing that the value is a DateTime covers both null and DBNull without a conversion that could throw. I only set the text colour and leave the style at normal priority, so the selected row should keep the grid's own selection look. One thing still has to be checked: if activities without a date are stored with a very old placeholder date instead of a null, they would be coloured as overdue.

The comment beside CHK_REALIZADA says that the completed-icon column tests the number, and it should now mention the row colour as well. A check should pin down four rows: pending and past is coloured, while completed and past, pending and future, and pending with no date are not. It should also reload the tab and confirm that marking the coloured activity as completed returns it to the normal look.

@@ -475,9 +475,13 @@
             // reload, which would make it run several times per cell.
             gvActividad.CustomUnboundColumnData -= new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(GvActividad_CustomUnboundColumnData);
             gvActividad.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(GvActividad_CustomUnboundColumnData);
+            // The row style marks the overdue activities; it is attached in the same way, so a
+            // reload does not leave it attached twice.
+            gvActividad.RowStyle -= new RowStyleEventHandler(GvActividad_RowStyle);
+            gvActividad.RowStyle += new RowStyleEventHandler(GvActividad_RowStyle);
             System.Data.DataTable dtb = (new ConsultaServRutaActividad()).ConsultaGrid(CodServRuta);
-            // CHK_REALIZADA turns the boolean REALIZADA into 1 or 0, and the completed-icon column
-            // tests that number.
+            // CHK_REALIZADA turns the boolean REALIZADA into 1 or 0; the completed-icon column and
+            // the overdue row style both test that number.
             dtb.Columns.Add("CHK_REALIZADA", typeof(int));
             foreach (DataRow r in dtb.Rows) r["CHK_REALIZADA"] = Convert.ToBoolean(r["REALIZADA"]) ? 1 : 0;
 
@@ -536,6 +540,28 @@
 
 
         }
+        // Actividades vencidas: pendientes de realizar y con la fecha de aviso ya pasada
+        private void GvActividad_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Special rows, such as the auto-filter row, have negative handles and no activity.
+            if (e.RowHandle < 0) return;
+
+            // A completed activity is never overdue, whatever its date.
+            int iRealizada = Convert.ToInt32(gvActividad.GetRowCellValue(e.RowHandle, "CHK_REALIZADA"));
+            if (iRealizada == 1) return;
+
+            // Without a date (null or DBNull) there is nothing to compare.
+            object fechaAviso = gvActividad.GetRowCellValue(e.RowHandle, "FECHA_HORA_AVISO");
+            if (!(fechaAviso is DateTime)) return;
+
+            // The current time is read on every paint, so an activity that falls due while the
+            // form is open is marked the next time its row is drawn.
+            if ((DateTime)fechaAviso < DateTime.Now)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
+
         private void ActividadNuevo()
         {
             Frm_Ruta_Actividad f = new Frm_Ruta_Actividad(this.CodServRuta);
